The controller tests only ever talk to one viewLinc server under one source name, and the server double accepts every authenticated ack. Nothing checks that two connected sources are kept apart: that an ack reaches only the server behind the named source, and that disconnecting one source leaves the other working. Nothing checks what Ack answers when the server refuses the acknowledgement either, or that the source survives such a refusal. Add end-to-end coverage for both so a regression in source routing or ack error handling shows up in the tests.

Today the end-to-end part of these tests rests on one `ViewLincDouble`. It listens on a single fixed address, `Address`, `http://localhost:59123`. It answers 401 to anything without the Basic "user:pass" header. It records each authenticated POST as "path body" and serves the current `Events` JSON to every other request. Two facts cover `BridgeController`. `ConnectPollAndAckThroughTheController` connects one source, "lab", watches a poll and a clear reach the log, acks once and disconnects. `FailedConnectAndUnknownSourceAnswerTheirText` checks a 401 on connect and the fixed "The specified source could not be found" text for a name that was never connected.

That leaves two real gaps in what the controller is held to. The controller is keyed by source name, which is why `Connect`, `Ack` and `Disconnect` all take one. Yet no test ever has two sources alive at once, so nothing would notice if an ack for one source went to the other server, or if disconnecting one source broke the other. The second gap is the failure path of `Ack`. The double can never refuse a POST from an authenticated client, so a failing ack is never exercised. A failing ack must not be reported as "OK", and it must not cost the bridge its connection.

The double needs two small abilities for this. It must run on a second address, and it must answer POSTs with a chosen status. For the address, I keep the parameterless constructor and the `Address` constant exactly as they are, because both existing facts build the double that way. I add a constructor that takes the address and chain the old one to it with `: this(Address)`, plus a `SecondAddress` constant on the next port, 59124. xUnit runs the facts of one class one after another, so reusing 59123 across facts stays safe as it is today. A second listener on 59124 within one fact does not collide with anything.

For the status, I add a `volatile int PostStatus` that starts at 200. The POST branch now records the request as before, then sets `context.Response.StatusCode = PostStatus`. It is volatile for the same reason `Events` is: the test thread changes it while the listener thread reads it. The order matters. The POST is enqueued before the status is set, so a refused ack is still visible in `Posts`, and the test can check that the bridge did send it. With the default of 200 nothing changes for the existing test. For example, a POST to /events/101/ack with body "ack_action_taken=Door+shut&ack_comments=checked" is recorded as "/events/101/ack ack_action_taken=Door+shut&ack_comments=checked" and answered with 200. Before, the status was never set, which with `HttpListener` also means 200. With `PostStatus` set to 500, the same POST is recorded identically but answered with 500.

Why not make the double smarter in other ways the code hints at, such as answering only GET /events and 404 elsewhere? Its own comment says every authenticated non-POST request gets the events "whatever its path", and I want to keep that deliberate looseness. The goal here is routing between sources and ack failure, not pinning the bridge's polling URL. Tightening the path would change what the existing round-trip test depends on, and that is a separate decision.

The existing test has a wait loop for the clear, and the new facts could use the same kind of wait. Rather than copy that loop, I lift it into a static `WaitForEntry(string text)`. It polls `Entries()` every 200 ms for up to 15 seconds and returns whether some entry contains the text. The round-trip test calls it and keeps its final `Assert.Contains` unchanged, so that check is just as strict as before. Only the comment that explained the loop moves into the helper's summary, and the one left in the test is reworded so it stays true.

The first new fact, `TwoSourcesAreKeptApart`, runs two doubles, one on `Address` and one on `SecondAddress`. They serve events with ids 201 and 301. It connects "lab" and "cold". The existing test already relies on `Connect` doing its first poll before returning, because it asserts the entry right after the call. So I assert both `<id>201</id>` and `<id>301</id>` in the log straight away, without waiting. Then it acks 301 through "cold" and expects exactly the form-encoded POST "/events/301/ack ack_action_taken=Lid+closed&ack_comments=ok" on the second double and nothing at all on the first. After `Disconnect("lab")` returns "OK", acking or disconnecting "lab" again must give the fixed not-found text, while a second ack through "cold" still returns "OK". That leaves two posts on the second double and still none on the first. Finally it disconnects "cold" and stops the controller, as the round-trip test does.

The ids are chosen with care. All facts in the process share one log directory, and `Entries` reads every .log file there. If the new facts reused 101, an entry from the round-trip test could satisfy their asserts, or theirs could satisfy its. Ids 201, 301 and 601 keep each fact's log checks pointing at its own events. I avoid 401 and 500 as ids so that an id in a path can never be mistaken for the status text being checked.

The second new fact, `RejectedAckAnswersTheStatusAndKeepsTheSource`, connects "lab" to a double serving id 601 and sets `PostStatus` to 500. It expects `Ack` to return text containing "(500)" instead of "OK". A failed `Connect` surfaces the WebException text with "(401)" in it, so the controller probably answers an ack failure the same way. The web client's message for a 500 reads "The remote server returned an error: (500) Internal Server Error." The fact also expects exactly one recorded POST, which pins that the bridge did not retry behind the caller's back. Then it sets `PostStatus` back to 200 and repeats the ack, expecting "OK" and a second post. That shows a refused ack does not drop the source.

One part of this rests on the controller's behaviour rather than on the double: that `Ack` catches the web error and returns its message rather than throwing. Today's failed-connect fact shows that pattern for `Connect`. For `Ack` it still has to be confirmed when these facts first run. If `Ack` throws instead, the fact will show it, and that is the kind of gap this coverage is meant to expose.

Edge cases in the double itself: a 401 for bad credentials still wins over `PostStatus`, because the credential check comes first in the if/else chain. The new branch body only adds a status line to the POST case. The parameterless constructor still listens on 59123, so `FailedConnectAndUnknownSourceAnswerTheirText` and the round-trip fact behave exactly as before. `Dispose` is untouched, and the nested `using` blocks in the two-source fact close both listeners even if an assert fails part way through.

Comments have to follow the change. The file header says two end-to-end tests drive the controller against "an HTTP double". It now describes four facts and doubles in the plural. The double's summary gains the optional address and the status sent for POSTs. The `Events` summary is unaffected.

In short, nothing the existing facts assert is loosened, and the `LocalLog` and `Entries` helpers that other test classes use keep their signatures and behaviour. The new facts pin three things. An ack reaches only the server of the named source. Disconnecting one source forgets only that source. A server refusing an ack is reported with its status, and the source stays usable.

@@ -1,7 +1,8 @@
 /*
  * Tests for viewLinc_Bridge. Two pure tests check ViewLincEvent's state-update detection and its
- * XML text. Two end-to-end tests drive BridgeController against an HTTP double of the viewLinc
- * server. The bridge's event-log output is redirected into files under a per-process temp
+ * XML text. Four end-to-end tests drive BridgeController against HTTP doubles of the viewLinc
+ * server: a connect, poll and ack round trip, a failed connect, two sources kept apart, and an ack
+ * the server rejects. The bridge's event-log output is redirected into files under a per-process temp
  * directory, and Entries reads those files back. The tests then assert on the log and on what the
  * double received.
  */
@@ -37,24 +38,37 @@
         }
 
         /// <summary>
-        /// Plays the viewLinc server on loopback: Basic credentials user/pass, GET /events answers
-        /// Events, and each POST is recorded as "path body".
+        /// Plays the viewLinc server on loopback, at Address unless another address is given:
+        /// Basic credentials user/pass, GET /events answers Events, and each POST is recorded as
+        /// "path body" and then answered with PostStatus.
         /// </summary>
         private class ViewLincDouble : IDisposable
         {
             public const string Address = "http://localhost:59123";
+            /// <summary>
+            /// A second loopback address, so two doubles can stand in for two viewLinc servers at
+            /// once.
+            /// </summary>
+            public const string SecondAddress = "http://localhost:59124";
             /// <summary>
             /// Volatile because the test thread swaps this value while the listener thread reads it
             /// for each GET.
             /// </summary>
             public volatile string Events = "[]";
             public readonly ConcurrentQueue<string> Posts = new ConcurrentQueue<string>();
+            /// <summary>
+            /// The status sent back for each authenticated POST after it is recorded. Volatile for
+            /// the same reason as Events.
+            /// </summary>
+            public volatile int PostStatus = 200;
             private readonly HttpListener _listener = new HttpListener();
             private volatile bool _running = true;
 
-            public ViewLincDouble()
-            {
-                _listener.Prefixes.Add(Address + "/");
+            public ViewLincDouble() : this(Address) { }
+
+            public ViewLincDouble(string address)
+            {
+                _listener.Prefixes.Add(address + "/");
                 _listener.Start();
                 // A background thread, so an unfinished loop cannot keep the test process alive.
                 new Thread(() =>
@@ -72,7 +86,12 @@
                             if (context.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pass")))
                                 context.Response.StatusCode = 401;
                             else if (context.Request.HttpMethod == "POST")
+                            {
+                                // The POST is recorded before the status is set, so a rejected
+                                // ack still shows in Posts.
                                 Posts.Enqueue(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                                context.Response.StatusCode = PostStatus;
+                            }
                             else
                             {
                                 // Every authenticated non-POST request gets the current Events
@@ -112,6 +131,18 @@
         }
 
         /// <summary>
+        /// The bridge polls on its own schedule, so this checks the log every 200 ms for up to 15
+        /// seconds and returns whether some entry contains the text.
+        /// </summary>
+        internal static bool WaitForEntry(string text)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Entries().Any(e => e.Contains(text)) && watch.Elapsed.TotalSeconds < 15)
+                Thread.Sleep(200);
+            return Entries().Any(e => e.Contains(text));
+        }
+
+        /// <summary>
         /// The rows assert the following. A when_off appearing where none was known is an update,
         /// as is a new when_ack. The string "null" counts like a missing value. An empty candidate
         /// when_ack is not an update, and identical values are not an update.
@@ -158,11 +189,9 @@
 
                 // The next poll sees the clear and writes the event again.
                 server.Events = server.Events.Replace("\"when_off\":null", "\"when_off\":\"2026-12-14 02:10\"");
-                // The bridge polls on its own schedule, so the log is checked every 200 ms for up
-                // to 15 seconds before the final assert.
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!Entries().Any(e => e.Contains("<when_off>2026-12-14 02:10</when_off>")) && watch.Elapsed.TotalSeconds < 15)
-                    Thread.Sleep(200);
+                // The bridge polls on its own schedule, so the log is waited on before the final
+                // assert.
+                WaitForEntry("<when_off>2026-12-14 02:10</when_off>");
                 Assert.Contains(Entries(), e => e.Contains("<when_off>2026-12-14 02:10</when_off>"));
 
                 Assert.Equal("OK", controller.Ack("lab", "101", "Door shut", "checked"));
@@ -190,5 +219,66 @@
                 Assert.Equal("The specified source could not be found", controller.Ack("never", "101", "a", "c"));
             }
         }
+
+        [Fact]
+        public void TwoSourcesAreKeptApart()
+        {
+            using (ViewLincDouble lab = new ViewLincDouble())
+            using (ViewLincDouble cold = new ViewLincDouble(ViewLincDouble.SecondAddress))
+            {
+                // Each server has its own active event, with ids no other test uses.
+                lab.Events = "[{\"id\":\"201\",\"when_on\":\"2026-12-14 03:00\",\"when_off\":null,\"when_ack\":null,\"deleted\":false}]";
+                cold.Events = "[{\"id\":\"301\",\"when_on\":\"2026-12-14 03:05\",\"when_off\":null,\"when_ack\":null,\"deleted\":false}]";
+                BridgeController controller = new BridgeController();
+
+                // Each Connect polls its own server once, so both events are in the log at once.
+                Assert.Equal("OK", controller.Connect("lab", ViewLincDouble.Address, "user", "pass"));
+                Assert.Equal("OK", controller.Connect("cold", ViewLincDouble.SecondAddress, "user", "pass"));
+                Assert.Contains(Entries(), e => e.Contains("<id>201</id>"));
+                Assert.Contains(Entries(), e => e.Contains("<id>301</id>"));
+
+                // An ack goes only to the server behind the named source.
+                Assert.Equal("OK", controller.Ack("cold", "301", "Lid closed", "ok"));
+                Assert.Equal(new[] { "/events/301/ack ack_action_taken=Lid+closed&ack_comments=ok" }, cold.Posts);
+                Assert.Empty(lab.Posts);
+
+                // Disconnecting one source forgets it and leaves the other connected.
+                Assert.Equal("OK", controller.Disconnect("lab"));
+                Assert.Equal("The specified source could not be found", controller.Ack("lab", "201", "a", "c"));
+                Assert.Equal("The specified source could not be found", controller.Disconnect("lab"));
+                Assert.Equal("OK", controller.Ack("cold", "301", "Lid closed", "again"));
+                Assert.Equal(2, cold.Posts.Count);
+                Assert.Empty(lab.Posts);
+
+                Assert.Equal("OK", controller.Disconnect("cold"));
+                controller.Stop();
+            }
+        }
+
+        [Fact]
+        public void RejectedAckAnswersTheStatusAndKeepsTheSource()
+        {
+            using (ViewLincDouble server = new ViewLincDouble())
+            {
+                server.Events = "[{\"id\":\"601\",\"when_on\":\"2026-12-14 04:00\",\"when_off\":null,\"when_ack\":null,\"deleted\":false}]";
+                BridgeController controller = new BridgeController();
+                Assert.Equal("OK", controller.Connect("lab", ViewLincDouble.Address, "user", "pass"));
+
+                // The double records the POST and then answers 500, and Ack returns text
+                // containing that status rather than "OK", as a failed Connect does.
+                server.PostStatus = 500;
+                Assert.Contains("(500)", controller.Ack("lab", "601", "Door shut", "checked"));
+                Assert.Equal(new[] { "/events/601/ack ack_action_taken=Door+shut&ack_comments=checked" }, server.Posts);
+
+                // The rejection does not drop the source: once the server accepts again, the same
+                // ack goes through.
+                server.PostStatus = 200;
+                Assert.Equal("OK", controller.Ack("lab", "601", "Door shut", "checked"));
+                Assert.Equal(2, server.Posts.Count);
+
+                Assert.Equal("OK", controller.Disconnect("lab"));
+                controller.Stop();
+            }
+        }
     }
 }
